The terms window can only ever show policy entry 1. It is fixed when the window is set up, and there is no supported way to show a different entry once the window is open. A caller could overwrite the text directly, but the scroll content keeps the old height and scroll position. A shorter text then leaves empty space to scroll through, and a longer one gets cut off. The window should be able to switch to another policy entry while it is open. The scroll area must follow the new text's height and start at the top again. Opening and closing should behave as they do now.

Right now `Initialize` sets the state to `POLICY_IN`, loads entry 1 through `Parameter.Instance.GetPolicy(1)` and writes its `message_content` into `policyText[0]`. All later sizing is done in `Update`. It copies the height of `policyObj[2]` into the `sizeDelta.y` of `content_obj` and resets `anchoredPosition.y` to 0, so the scroll sits at the top. That happens at three points: in `POLICY_IN`, when the tween ends in `POLICY_IN_WAIT`, and once more in `POLICY_IN_WAIT2` a frame later. After that the window sits in `POLICY` and never looks at the text height again.

This is the gap. The three sizing passes are tied to the opening sequence. Any text change after the window reaches `POLICY` is never measured. Say entry 1 makes the text 1500 high and a caller later writes a text that lays out 600 high. The content stays 1500 high, leaving about 900 units of empty scroll. If the user had scrolled down, the new text also opens part way through. With the reverse case, 600 first and 1500 later, the bottom 900 units cannot be reached. Nothing in the window lets a caller pick an entry other than 1.

I want a public `ShowPolicy(int policy_id)` that loads the given entry into `policyText[0]` and keeps the scroll area in step with it. `Initialize` then calls `ShowPolicy(1)` after setting the state to `POLICY_IN`. Its visible behaviour stays exactly the same: entry 1's message fills the first Text field, so the existing check that the terms text matches the first `mst_policy` row still holds. `ConfigWin` and `PolicyWin` keep calling `Initialize()` and `IsActiveAndEnabled()` as before, and neither signature changes.

The sizing block is written out three times. A fourth copy would make it worse, so I pull it into one private `FitContent`. It reads the `RectTransform` of `policyObj[2]` and of `content_obj`, copies the height and zeroes `anchoredPosition.y`. The three `Update` passes call it. That makes the local `sou` and `temp` at the top of `Update` unused, so they go. The comments on each pass stay where they are, since they still describe when a pass happens. The note that a y of 0 means the top moves into the helper.

The re-fit is the subtle part. The opening sequence already copies the height a third time one frame after the scroll view is shown. That implies the text's own height can settle a frame late, probably through a layout fitter on the text object. A single fit right after setting the text may read the old height. Rather than add a new state, I reuse `POLICY_IN_WAIT2`. When the window is in `POLICY`, `ShowPolicy` fits once immediately and sets the state to `POLICY_IN_WAIT2`. The next `Update` fits again and returns to `POLICY`. That is the same "now, then one frame later" pattern the opening uses, and the window goes back to idle on its own.

I considered fitting the content on every frame while in `POLICY`. It would cover any text change, but it also resets the scroll to the top every frame, which breaks scrolling altogether. Splitting the zero reset from the height copy would work, but that changes the idle state's job for a case that only arises on an explicit switch. A switch driven by a call keeps idle frames untouched.

Edge cases follow from the state check. During the opening (`POLICY_IN`, `POLICY_IN_WAIT`, `POLICY_IN_WAIT2`), `ShowPolicy` only swaps the text. The passes still to come read the new height and reset the scroll, so fitting early would be redundant. During closing (`POLICY_OUT`, `POLICY_OUT_WAIT`, `SCENE_END`) it also only swaps the text. It must not move the state back to `POLICY_IN_WAIT2`, because that would cancel the scale-out and the window would never reach `SCENE_END`, so `IsActiveAndEnabled` would never turn false for callers. If `ShowPolicy` runs before `Initialize`, the state is still `NONE`. The text is replaced, and `Initialize` later puts entry 1 back and starts the normal opening. A back press while a switch is pending simply moves to `POLICY_OUT` as it does today.

In terms of examples: the window is open in `POLICY` at height 1500 and scrolled to y = 700, and `ShowPolicy(2)` is called for a 600-high entry. Today there is no such call, and a direct text write leaves height 1500 and y 700. With the change the content becomes 600 high with y = 0 by the following frame. If the same call comes during `POLICY_IN_WAIT`, only the text changes at that moment. When the tween ends, the content is sized to 600 and scrolled to the top by the existing passes.

Nothing else in the file has to change. The header comment stays accurate: it says `Initialize` loads entry 1 and describes the three opening passes. The comment in `Initialize` that says only entry 1 is ever shown becomes false, so I reword it to say the window opens on entry 1 and can be switched later. The tween calls, `MOVE_TIME`, the object index constants and the back button handler stay as they are.

A test should build the window the way the title tests do, with `policyObj[2]` as the text object and a content object under the scroll view. It should drive `Update` until the state reaches `POLICY`, then call `ShowPolicy` with a second entry. Then it checks that `policyText[0].text` equals that entry's message, and that after one more `Update` the content height equals the text's height with `anchoredPosition.y` at 0. A second case calls `ShowPolicy` after `OnBackButtonClick` and checks that `IsActiveAndEnabled` still becomes false once the scale-out finishes.

@@ -69,8 +69,6 @@
 
 	void Update()
 	{
-		RectTransform sou;
-		Vector2 temp = new Vector2();
 		switch (state)
 		{
 		case State.POLICY_IN:
@@ -82,15 +80,7 @@
 
 			// The content height is copied from policyObj[2]; for example, a text block 1500 high
 			// gives content 1500 high, so the scroll covers all of it.
-			sou = policyObj[2].GetComponent<RectTransform>();
-			temp = content_obj.GetComponent<RectTransform>().sizeDelta;
-			temp.y = sou.sizeDelta.y;
-			content_obj.GetComponent<RectTransform>().sizeDelta = temp;
-
-			temp = content_obj.GetComponent<RectTransform>().anchoredPosition;
-			// A y of 0 puts the scroll at the top of the content.
-			temp.y = 0.0f;
-			content_obj.GetComponent<RectTransform>().anchoredPosition = temp;
+			FitContent();
 			break;
 
 		case State.POLICY_IN_WAIT:
@@ -100,15 +90,7 @@
 			{
 				state = State.POLICY_IN_WAIT2;
 				policyObj[SCROLL_VIEW].SetActive(true);
-
-				sou = policyObj[2].GetComponent<RectTransform>();
-				temp = content_obj.GetComponent<RectTransform>().sizeDelta;
-				temp.y = sou.sizeDelta.y;
-				content_obj.GetComponent<RectTransform>().sizeDelta = temp;
-
-				temp = content_obj.GetComponent<RectTransform>().anchoredPosition;
-				temp.y = 0.0f;
-				content_obj.GetComponent<RectTransform>().anchoredPosition = temp;
+				FitContent();
 			}
 			else
 			{
@@ -118,14 +100,7 @@
 		case State.POLICY_IN_WAIT2:
 			// One frame after the scroll view is shown, the height is copied once more, so a size
 			// that changed in that frame is picked up before the idle state.
-			sou = policyObj[2].GetComponent<RectTransform>();
-			temp = content_obj.GetComponent<RectTransform>().sizeDelta;
-			temp.y = sou.sizeDelta.y;
-			content_obj.GetComponent<RectTransform>().sizeDelta = temp;
-
-			temp = content_obj.GetComponent<RectTransform>().anchoredPosition;
-			temp.y = 0.0f;
-			content_obj.GetComponent<RectTransform>().anchoredPosition = temp;
+			FitContent();
 			state = State.POLICY;
 			break;
 
@@ -155,9 +130,8 @@
 	public void Initialize()
 	{
 		state = State.POLICY_IN;
-		// Only policy entry 1 is shown, and its message text fills the first Text field.
-		DataBase.MstPolicy policy = Parameter.Instance.GetPolicy(1);
-		policyText[0].text = policy.message_content;
+		// The window opens on policy entry 1; ShowPolicy can switch to another entry later.
+		ShowPolicy(1);
 	}
 
 	// 終了したかどうか
@@ -179,4 +153,36 @@
 		SoundManager.Instance.playSE(SoundManager.SE_OK);
 		state = State.POLICY_OUT;
 	}
+
+	// 表示する規約を切り替える
+	public void ShowPolicy(int policy_id)
+	{
+		// The entry's message text fills the first Text field.
+		DataBase.MstPolicy policy = Parameter.Instance.GetPolicy(policy_id);
+		policyText[0].text = policy.message_content;
+
+		// While opening, the pending passes in Update fit the new text. Once open, fit now
+		// and once more on the next frame through POLICY_IN_WAIT2. While closing, the state
+		// is left alone so the window still reaches SCENE_END.
+		if (state == State.POLICY)
+		{
+			FitContent();
+			state = State.POLICY_IN_WAIT2;
+		}
+	}
+
+	// コンテンツの高さをテキストに合わせ、スクロールを先頭に戻す
+	private void FitContent()
+	{
+		RectTransform sou = policyObj[2].GetComponent<RectTransform>();
+		RectTransform dst = content_obj.GetComponent<RectTransform>();
+		Vector2 temp = dst.sizeDelta;
+		temp.y = sou.sizeDelta.y;
+		dst.sizeDelta = temp;
+
+		temp = dst.anchoredPosition;
+		// A y of 0 puts the scroll at the top of the content.
+		temp.y = 0.0f;
+		dst.anchoredPosition = temp;
+	}
 }
